Every form built on the common PDA form shows a caption across the top, but that caption is drawn at a fixed bold 10 point size whatever its text. A long caption runs past the 240 pixel width. The shrinking helper that exists today only steps down from the label's current size, so a caption shrunk once never grows back when a shorter text is set later. Forms need one simple way to set their caption so that it always fits the form's width and still uses the normal size whenever the text allows it.

The base form builds the caption in its constructor. It is a UILabel with a black background and white Tahoma at 10F bold, laid out stretched across the top at 240 by 22. The derived forms fill in its text. The label never adapts to that text, so a long caption overflows the width of a fixed 240 pixel client area on a form whose border is FixedSingle.

There is already a static helper, SelectFont, that fits a label. It starts at label.Font.Size and, while the size is above 6, checks whether the measured width of the text exceeds label.Layout.Width, dropping one point each time it does. The weakness is its starting point. Because it begins at the label's current font size, it can only ever shrink. Suppose a caption first holds a text that is too wide at 10 and fits at 9. The helper leaves the label at 9. If the caption text is later replaced with a short word, calling the helper again starts at 9, finds the text fits, and keeps 9, although 10 would fit. For a caption that changes while the form is open, such as a step name or a document number, that drift is visible.

I want the form itself to offer one public way to set its caption: a CaptionText property. Its setter assigns the text and then fits the font from the caption's normal size downward. The getter simply returns the label's text. Callers may need to use this name, so it is the one new name the task has to mention.

To let the fit start above the current size, I give SelectFont a second overload that takes the size to start from. The existing two-argument SelectFont keeps its signature and behaviour and simply calls the new one with label.Font.Size, so any form that calls it today gets exactly the sizes it gets now. The loop body, the bound of 6, the measuring on a one-pixel bitmap and the comparison against label.Layout.Width all stay as they are. Only the starting value moves from label.Font.Size to the new maxSize argument.

The normal caption size is now written in one place, a private constant of 10F. The constructor uses it for the caption font, and the property uses it as the starting size, so the two cannot drift apart. I keep it private because nothing outside needs it, and a constant does not disturb the designers of the derived forms.

I considered two other approaches. One is to make the caption follow the form's Text through OnTextChanged. That would quietly overwrite captions in derived forms that set the window title and the caption label to different strings, which changes what existing forms show. The other is to change the two-argument SelectFont to always start from some larger size. That would alter the result for every label it is used on today, including labels that are not captions and whose intended size is not 10. An explicit property plus a start-size overload avoids both problems. Derived forms that still write uiCaption.Text directly keep working exactly as before and can move to the property whenever they like.

Now the examples. Under the present lines, a caption that measures wider than 240 at 10 point bold keeps 10 point and overflows, unless the form calls SelectFont itself. With the new property, the same text is tried at 10, then at 9, and the loop stops at the first size where the measured width is at most 240. After that, setting CaptionText to a short text such as "Sort" starts again at 10 and keeps 10. Calling the old two-argument helper in the same situation would have stayed at the smaller size.

Edge cases. A null text is measured as an empty string by the existing `label.Text ?? ""`, so setting CaptionText to null gives the full 10 point size and does not throw. A text that does not fit even at 6 points ends at 6, the same lower bound the helper already uses; clipping beyond that is accepted. The style passed is always bold, which matches the style the constructor gives the caption, so the caption never loses its bold look when it is refitted. The width compared against is the caption's Layout.Width of 240, which matches the client width because the caption is stretched with zero margins. The form is fixed-size, so there is no resize case to refit on.

A test should pin down three behaviours. First, a short caption keeps 10 point bold. Second, a long caption shrinks to a size whose measured width is at most 240, or to 6 if nothing fits. Third, setting a long caption and then a short one returns the font to 10, which the two-argument helper cannot do. It should also check that the two-argument SelectFont still starts from the label's own size, so existing callers see the same result.

The header comment at the top of the file describes the caption label, so I extend it with one sentence saying that a caption set through the form fits its width. The doc comment on the old overload stays true as written. The new overload gets its own doc comment explaining the start size and why it may be larger than the label's current size.

@@ -2,7 +2,8 @@
  * The common PDA form: a 240x294 client area filled by one element panel control, with a caption
  * label across the top and a content panel under it; the derived designers fill both and add
  * their buttons along the bottom of the panel control. The form sees the keys typed on its
- * controls before they do.
+ * controls before they do. A caption set through the form's caption text is fitted to the
+ * width of the form, from its normal size down.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,11 @@
         protected UILabel uiCaption;
         protected UIGridPanel uiPanel;
 
+        /// <summary>
+        /// The size of the caption font, and the size it is fitted from whenever its text is set.
+        /// </summary>
+        private const float CaptionFontSize = 10F;
+
         public wfBaseForm()
         {
             uiMainPanelControl = new UIElementPanelControl();
@@ -28,7 +34,7 @@
             SuspendLayout();
             uiCaption.BackColor = Color.Black;
             uiCaption.ForeColor = Color.White;
-            uiCaption.Font = new Font("Tahoma", 10F, FontStyle.Bold);
+            uiCaption.Font = new Font("Tahoma", CaptionFontSize, FontStyle.Bold);
             uiCaption.TextAlignment = Resco.Drawing.Alignment.MiddleCenter;
             uiCaption.Layout = new ElementLayout(HAlignment.Stretch, VAlignment.Top, 0, 0, 0, 0, 240, 22);
             uiCaption.Name = "uiCaption";
@@ -47,6 +53,21 @@
             Controls.Add(uiMainPanelControl);
             uiMainPanelControl.ResumeElementLayout();
             ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// The text across the top of the form. Setting it gives the caption the largest bold
+        /// size, from its normal size down, at which the text fits the width of the form, so a
+        /// long caption shrinks and a shorter one set afterwards grows back.
+        /// </summary>
+        public string CaptionText
+        {
+            get { return uiCaption.Text; }
+            set
+            {
+                uiCaption.Text = value;
+                SelectFont(uiCaption, FontStyle.Bold, CaptionFontSize);
+            }
         }
 
         /// <summary>
@@ -77,7 +98,17 @@
         /// </summary>
         public static void SelectFont(UILabel label, FontStyle style)
         {
-            float size = label.Font.Size;
+            SelectFont(label, style, label.Font.Size);
+        }
+
+        /// <summary>
+        /// Gives the label the given style at the largest size, from the given size down, at
+        /// which its text fits its width; the size may be larger than the label's own, so a label
+        /// shrunk for a long text can grow back for a shorter one.
+        /// </summary>
+        public static void SelectFont(UILabel label, FontStyle style, float maxSize)
+        {
+            float size = maxSize;
             Font font = new Font(label.Font.Name, size, style);
             using (Bitmap b = new Bitmap(1, 1))
             using (Graphics g = Graphics.FromImage(b))
